The header checkbox in the message send configuration grid only follows the rows one way. Unchecking any row clears it. But when the user checks the remaining rows one by one until every row uses its original value, the header stays unchecked. A message whose rows already all use their original value also opens with an unchecked header. The header should show checked exactly when there is at least one row and every row uses its original value. This should hold after each row click and whenever a new editor model is shown, so the grid never contradicts itself.

Today the view keeps the header and the rows in step through three handlers. CheckBoxHead_Checked sets every row's IsUseOriginalValue to true. CheckBoxHead_Click clears every row when the user unchecks the header. CheckBox_Click runs after a row is toggled: it walks SignalInMsgBindingViewModels, and at the first row whose IsUseOriginalValue is false it sets model.IsAllUseOriginalValue to false and returns. Nothing ever sets IsAllUseOriginalValue back to true from the rows, so the header can only be cleared by the rows, never checked.

Take three rows at true, true, false with the header unchecked. The user checks the third row. The rows are now true, true, true. CheckBox_Click finds no false row, so the loop ends without doing anything, and the header stays unchecked. With the new logic the same click sees a non-empty set of rows that are all true and sets IsAllUseOriginalValue to true. The header then checks.

The second gap is initial state. When the control gets a model, nothing compares the rows with the flag. A model with rows true, true and IsAllUseOriginalValue false shows an unchecked header over fully checked rows, and this stays until the user touches something. I want the same comparison to run when DataContext changes, so I subscribe to DataContextChanged in the constructor. The handler casts e.NewValue rather than reading DataContext and ignores other types, like the existing handlers do.

I put the comparison in one private helper, SyncHeaderFromRows, and call it from both the row click and the DataContext change. I don't patch CheckBox_Click with a second loop, because then there would be two copies of the rule to keep apart. The helper treats an empty row set as "not all", so a message without signals never shows a checked header. The old loop did nothing for an empty set, but a row click always implies at least one row, so this only matters on a model change. The helper writes the flag only when it differs, which avoids needless property notifications on every click.

I also move the two "set every row" loops into a helper, SetAllRowsUseOriginalValue. CheckBoxHead_Checked passes true and CheckBoxHead_Click passes false. Their conditions stay as they are: Checked still acts on every transition to checked, and Click still acts only when the flag is false after the user's click.

The interaction with CheckBoxHead_Checked needs care. When the sync sets IsAllUseOriginalValue to true, the header's IsChecked binding probably raises Checked, and that handler sets every row to true. The sync only sets true when every row is already true, so this write changes nothing and does not loop. Setting the flag to false raises Unchecked, which the view does not handle, and not Click. So the reasoning in the CheckBoxHead_Click comment still holds: a row click that clears the header does not wipe the rows.

There is one order question on load. If the header binding applies a true flag before DataContextChanged reaches the sync, Checked fires first and makes every row true, and the sync then confirms true. If the sync runs first on mixed rows, it clears the flag and the header never checks. Either order ends with a header that matches the rows, which is what I want. Still, the order should be checked against the real XAML bindings. This also assumes, as the existing code already does, that a row's IsChecked binding pushes the value to the view model before Click is raised.

Changes to the collection itself, like rows added or removed while the view is open, are not tracked. That would need the collection's change notifications, and the current handlers do not rely on those either, so it is out of scope. The comment on CheckBox_Click describes the one-way rule and the early return, so it has to be rewritten to describe the two-way sync. The file-level comment stays accurate.

A test should pin down several cases. Checking the last unchecked row turns the header on. Unchecking any row turns it off. Showing a model whose rows are all true checks the header. A model with no rows, or with mixed rows and a true flag, ends up unchecked. After the sync checks the header, the rows are still all true and nothing was cleared.

@@ -17,6 +17,20 @@
         public MsgSendConfigView()
         {
             InitializeComponent();
+            DataContextChanged += MsgSendConfigView_DataContextChanged;
+        }
+
+        /// <summary>
+        /// When a new editor model arrives, the header is brought in line with the rows it already
+        /// holds, so a message whose rows all use their original value opens with the header checked.
+        /// </summary>
+        private void MsgSendConfigView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var model = e.NewValue as MsgDataBindingEditorViewModel;
+            if (model!=null)
+            {
+                SyncHeaderFromRows(model);
+            }
         }
 
         /// <summary>
@@ -28,29 +42,20 @@
             var model = DataContext as MsgDataBindingEditorViewModel;
             if (model!=null)
             {
-                foreach (var i in model.SignalInMsgBindingViewModels)
-                {
-                    i.SignalBindingInfoViewModel.IsUseOriginalValue = true;
-                }
+                SetAllRowsUseOriginalValue(model, true);
             }
         }
 
         /// <summary>
-        /// Any unchecked row clears the header flag, and the loop stops at the first false row.
+        /// After a row is toggled the header flag follows the rows both ways: any unchecked row clears
+        /// it, and checking the last unchecked row sets it.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var model = DataContext as MsgDataBindingEditorViewModel;
             if (model!=null)
             {
-                foreach (var i in model.SignalInMsgBindingViewModels)
-                {
-                    if (i.SignalBindingInfoViewModel.IsUseOriginalValue ==false)
-                    {
-                        model.IsAllUseOriginalValue = false;
-                        return;
-                    }
-                }
+                SyncHeaderFromRows(model);
             }
         }
 
@@ -66,11 +71,39 @@
             {
                 if(model.IsAllUseOriginalValue==false)
                 {
-                    foreach (var i in model.SignalInMsgBindingViewModels)
-                    {
-                        i.SignalBindingInfoViewModel.IsUseOriginalValue =false;
-                    }
+                    SetAllRowsUseOriginalValue(model, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The header flag is true only when there is at least one row and every row uses its
+        /// original value. It is written only when it differs, and setting it to true leaves the
+        /// rows as they are because they are already all checked.
+        /// </summary>
+        private static void SyncHeaderFromRows(MsgDataBindingEditorViewModel model)
+        {
+            bool allUseOriginalValue = false;
+            foreach (var i in model.SignalInMsgBindingViewModels)
+            {
+                allUseOriginalValue = true;
+                if (i.SignalBindingInfoViewModel.IsUseOriginalValue ==false)
+                {
+                    allUseOriginalValue = false;
+                    break;
+                }
+            }
+            if (model.IsAllUseOriginalValue != allUseOriginalValue)
+            {
+                model.IsAllUseOriginalValue = allUseOriginalValue;
+            }
+        }
+
+        private static void SetAllRowsUseOriginalValue(MsgDataBindingEditorViewModel model, bool value)
+        {
+            foreach (var i in model.SignalInMsgBindingViewModels)
+            {
+                i.SignalBindingInfoViewModel.IsUseOriginalValue = value;
             }
         }
     }
